Reads and writes on the byte stream wrapper trust whatever byte count the native side reports. If a write is only partly accepted, the rest is never sent, and a caller that ignores the returned count loses data silently. If the reported count is larger than the request, as when -1 comes back as an unsigned number, it is passed on as if it were a real length.

A write should carry on while the stream keeps accepting bytes, and return the total accepted. A count larger than the request should fail with an IOException, for reads and writes alike.

Read and Write in this wrapper have the same shape today. Each makes one native call, throws a CIDRSException if the error code is not zero, and otherwise returns the native count untouched. Nothing compares that count with uiToRead or uiToWrite, so two odd results pass straight through: a count that is too small for a write, and a count that is too large for either direction.

The short write matters because of who consumes it. WGStreamImplement calls Write and drops the result, so a count below the request vanishes there. Suppose uiToWrite is 100 and the stream takes 60 bytes at first and would take the other 40 on a second call. Under the present lines Write returns 60 and the last 40 bytes are never offered. With a loop, the second call starts 60 bytes into the buffer, asks for 40, and Write returns 100.

The oversized count is a different fault with the same root. The return type is uint, so a -1 used as a failure value arrives as 4294967295. For a read of 4096 bytes the present code returns that number, and the stream implementation casts it to int, which typically turns it back into -1, a length no reader of a stream expects. I want that read to stop with an IOException saying that 4294967295 bytes were reported for a read of 4096 bytes. A count equal to the request remains valid, so the comparison has to accept equality.

I could put the loop in the stream implementation instead, since that is where the count is dropped. But the wrapper already holds the pointer, the requested size and the reported size together, and any other user of Write would need the same loop. I choose IOException over CIDRSException because the latter is built from a native error record here, and in this case the native call has reported no error; inventing a record would be misleading. The comparison sits in one small private method, so both directions apply the same rule and word the failure alike.

Short reads stay as they are. Returning fewer bytes than requested is normal for a read, and trying to fill the buffer could block on a source that has nothing more to give yet. A read of 4096 that yields 10 still returns 10, and one that yields 0 still returns 0.

The write loop needs a firm stopping rule. It ends when everything is accepted or when a call accepts nothing, so a stalled stream cannot spin forever. In the stalled case Write returns the total so far, not an exception: a first call that accepts 0 still returns 0 after a single native call, exactly as now. That means a caller ignoring the count can still miss a stream that has stopped accepting altogether; I prefer to keep that meaning of the return value than to make such writes start throwing. A zero-length write also still reaches the native side once, because the check comes after the call.

Each round checks its count against what is left, not against the original size. After 60 of 100 bytes, a report of 50 is wrong even though 50 is below 100, and adding it would give a total of 110. The start address is computed from pvMem and the running total through a 64-bit value, since the total is unsigned and may not fit an int offset. The error record is fresh for every round. If a later round fails natively, the CIDRSException goes out even though earlier bytes have been accepted; that is a visible change from returning the short count, but the failure is real.

Tests should pin down acceptance in pieces of 60 and 40, checking both the total and the bytes received, then a stall after the first piece returning 60, and a zero-length write making one call. For oversized counts, they should cover 4294967295 on a read, one byte over the request, exact equality passing, and an excessive count on the second round of a write. A short read returning its own count unchanged guards against the loop spreading to Read.

@@ -1,6 +1,7 @@
 namespace IDRSNET
 {
     using System;
+    using System.IO;
     using System.Runtime.InteropServices;
 
     internal class WGByteStream : WrapperGlue, IDisposable
@@ -64,6 +65,15 @@
             m_isClassPointerFromCreate = isFromCreate;
         }
 
+        /// Checks the byte count reported by the native stream against the byte count that was asked for.
+        ///   A failure value such as -1 arrives here as a huge unsigned count and must not pass for a length.
+        private static void CheckTransferCount(string strOperation, uint uiReported, uint uiRequested)
+        {
+          if(uiReported <= uiRequested)
+            return;
+          throw new IOException(string.Format("The byte stream reported {0} bytes for a {1} of {2} bytes.", uiReported, strOperation, uiRequested));
+        }
+
         /// This Create function is a wrapper for C.
         ///   There is no original Create function in the IByteStream API.
         internal void Create(PtrReadFn ptrReadFn, PtrWriteFn ptrWriteFn, PtrSeekFn ptrSeekFn, PtrIsOpenFn ptrIsOpenFn, PtrIsWriteOpenFn ptrIsWriteOpenFn, PtrIsReadOpenFn ptrIsReadOpenFn)
@@ -103,6 +113,7 @@
 
         /// This is a wrapper function for C.
         ///   See <see cref="IByteStream.Read(IntPtr, uint)"/>
+        ///   Fewer bytes than requested may be returned; a larger count throws an <see cref="IOException"/>.
         internal uint Read(IntPtr pvMem, uint uiToRead)
         {
           idrs_exception lException = new idrs_exception();
@@ -111,21 +122,34 @@
           {
             throw new CIDRSException(lException);
           }
+          CheckTransferCount("read", lReturnValue, uiToRead);
           return lReturnValue;
         }
 
 
         /// This is a wrapper function for C.
         ///   See <see cref="IByteStream.Write(IntPtr, uint)"/>
+        ///   A partly accepted write is continued until all bytes are written or the stream accepts no more.
+        ///   Returns the total number of bytes accepted; a count larger than requested throws an <see cref="IOException"/>.
         internal uint Write(IntPtr pvMem, uint uiToWrite)
         {
-          idrs_exception lException = new idrs_exception();
-          uint lReturnValue = IByteStream_Write(m_classPointer, pvMem, uiToWrite, ref lException);
-          if(lException.ErrorCode != 0)
-          {
-            throw new CIDRSException(lException);
-          }
-          return lReturnValue;
+          uint uiTotal = 0;
+          uint uiAccepted;
+          do
+          {
+            idrs_exception lException = new idrs_exception();
+            uint uiLeft = uiToWrite - uiTotal;
+            IntPtr pvNext = new IntPtr(pvMem.ToInt64() + uiTotal);
+            uiAccepted = IByteStream_Write(m_classPointer, pvNext, uiLeft, ref lException);
+            if(lException.ErrorCode != 0)
+            {
+              throw new CIDRSException(lException);
+            }
+            CheckTransferCount("write", uiAccepted, uiLeft);
+            uiTotal += uiAccepted;
+          }
+          while(uiAccepted != 0 && uiTotal < uiToWrite);
+          return uiTotal;
         }
 
 
